When the PLC variable behind a property is disconnected, reading the property stores the type's default as though it were a real value. A short connection drop therefore overwrites the last good reading and reports a change, and reconnecting reports another one. Callers need a way to ask, per property, that the last known value is kept while the variable is disconnected, and to tell a kept value from a fresh one. This must be opt-in: properties created as they are today keep behaving exactly as they do now, including what happens when a member is missing.

ReadValue calls PviReadVariables.ReadValueAs and assigns the result to Property.Value without asking where it came from. The comment above the call says it openly: when the variable is disconnected or the member is missing, the result is default(T), and that default is stored like any real value. A zero the controller really sent and a zero that only means the link is down look the same afterwards, and the previous reading is gone.

Take a PviProperty of byte holding 42 with its Modified flag clear. The link drops and ReadValue runs: tmp is 0, the property goes to 0, and the call returns true if the wrapped property flags a differing value, which the comment about each change being reported suggests. When the link returns and the controller still sends 42, the next call moves 0 back to 42 and reports a second change. Nothing happened on the machine, yet a consumer sees two transitions and a false zero in between.

Some callers may rely on that fall to the default as their signal that the link is gone, so I can't just stop storing it. The behaviour has to be chosen per property. I put the choice in a fourth constructor argument, keepLastValue, on a separate overload that chains to the existing constructor. An optional parameter on the existing constructor would look shorter, but the variable factory registers property types by type argument and probably creates them through reflection, where a changed constructor signature could fail to match. With an overload, the three-argument form stays as it is, and calls such as the factory's byte properties with a 0 start value bind as before, with KeepLastValue false.

For the test itself I use the variable's own IsConnected state rather than comparing tmp with default(T). Comparing would be wrong for any type where the default is legitimate: a bool that really turns false, or a counter that really reaches 0, would be stuck at its old value. Asking the variable separates the two cases. The price is that a missing member on a connected variable still stores the default, even with the option on. I accept that, because it is more likely a configuration mistake than a passing outage, and holding a value would hide it.

With the option on and the link down, the byte example stays at 42. ReadValue skips both the read and the assignment, so no new change arises and it returns false. When 42 arrives again after reconnecting, the assignment repeats the same value and should report nothing; if 43 arrives, that is one genuine change. I skip only the read and the store, not the whole method: the Modified flag is still captured afterwards, so a change made through the setter before the call is reported even during an outage instead of waiting for the link.

Keeping a value silently would only swap one ambiguity for another, so I add IsStale. Each ReadValue sets it: true when the value was held, false when a read took place. It is false before the first call, and always false without the option, because it describes holding and not the connection in general. It lives on the class and not on IPviProperty, so code that holds only the interface needs the concrete type to see it.

Subclasses need a thought. PviPropertyEx overrides ReadValue, so it probably doesn't pick up the new behaviour unless it calls the base method, and its constructor would have to pass the argument on. I make KeepLastValue protected, like the other fields, and give IsStale a protected setter, so that an override can honour both later. Two limits remain: the link can still drop between the check and the read, in which case the default is stored as it is today, and the option needs a real variable, since IsConnected is read from it.

Tests should pin four things. The three-argument constructor still stores the default on a disconnected variable and leaves IsStale false. With the option on, a disconnected read keeps the value, sets IsStale and returns false when nothing was pending. A pending Modified flag is still returned during an outage. After reconnecting, IsStale clears and a different value is reported once.

@@ -26,6 +26,12 @@
         /// The pvi property name.
         /// </summary>
         protected readonly string PviPropertyName;
+
+        /// <summary>
+        /// True to keep the last known value while the variable is disconnected, false to store
+        /// the default of T in that case.
+        /// </summary>
+        protected readonly bool KeepLastValue;
         #endregion Fields
 
         #region Constructors and Destructors
@@ -50,6 +56,28 @@
             PviPropertyName = pviPropertyName;
             this.Variable = variable;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PviProperty{T}"/> class and selects what
+        /// happens to its value while the variable is disconnected.
+        /// </summary>
+        /// <param name="pviPropertyName">
+        /// Name of the pvi property.
+        /// </param>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <param name="variable">
+        /// The variable.
+        /// </param>
+        /// <param name="keepLastValue">
+        /// True to keep the last known value while the variable is disconnected.
+        /// </param>
+        public PviProperty(string pviPropertyName, T value, Variable variable, bool keepLastValue)
+            : this(pviPropertyName, value, variable)
+        {
+            this.KeepLastValue = keepLastValue;
+        }
         #endregion Constructors and Destructors
 
         #region Public Properties
@@ -67,6 +95,12 @@
             get { return Property.Modified; }
             set { Property.Modified = value; }
         }
+
+        /// <summary>
+        /// True when the last ReadValue call kept the old value because the variable was
+        /// disconnected. Always false unless KeepLastValue is set.
+        /// </summary>
+        public bool IsStale { get; protected set; }
         #endregion Public Properties
 
         #region Public Methods and Operators
@@ -88,10 +122,15 @@
         /// </returns>
         public virtual bool ReadValue()
         {
-            // When the variable is disconnected or the member is missing, this is default(T), and
-            // that default is stored like any real value.
-            T tmp = PviReadVariables.ReadValueAs<T>(this.PviPropertyName, this.Variable);
-            Property.Value = tmp;
+            IsStale = this.KeepLastValue && !this.Variable.IsConnected;
+            if (!IsStale)
+            {
+                // When the member is missing, or the variable is disconnected and KeepLastValue is
+                // not set, this is default(T), and that default is stored like any real value.
+                T tmp = PviReadVariables.ReadValueAs<T>(this.PviPropertyName, this.Variable);
+                Property.Value = tmp;
+            }
+
             // Capture the flag before clearing it, so each change is reported by exactly one
             // ReadValue call.
             bool mod = Modified;
